The plate join preview decides what a stud type looks like in two separate steps. The top stud's position is chosen in one, and the horizontal wall's extent in the other through three near-identical branches. Anyone adjusting a plate type has to piece both together, and must also work out which of two successive canvas origins and two successive label positions counts.

Rework this so that everything depending on the stud type is stated side by side and each point is set only once. Every preview must keep exactly the coordinates it has today, for all stud types.

The geometry for a plate preview depends on the stud type in two ways, and the present code settles them in different methods. SetPoints starts WidthOffset at 500 and raises it to 900 when the type is TopStud. SetWallPoints then tests for BottomPad and TopCover and treats everything else as one case. No branch in the second method names a top stud, so its real span only emerges when someone carries the 900 over from the first or reads the comment that spells it out.

The three branches in SetWallPoints look more different than they are. Each one builds a start and an end at HeightOffset, and each uses WidthOffset for exactly one of the two. The other X is a fixed number: 0 for a bottom pad, -5000 for a top cover, 5000 for the rest. The only real variation is that number and which side of WidthOffset it falls on. The top cover branch even assigns its end before its start, which makes the similarity harder to spot.

There is also noise around the branches. CanvasTopLeft is assigned twice in a row, the second time with _joiningWallWidth added, and _joiningWallWidth has just been set to 0, so both assignments give the same point. TextPoint is first computed from HorizontalWallSide1Start and then at once overwritten from VerticalWallSide2End. A comment has to explain that only the later value survives. A reader who tunes the first label position sees no effect at all.

I describe a plate by two facts: the reference X, where it meets the vertical wall line, and the free end X, the other end of the wall. GetReferenceX gives 900 for a top stud and 500 otherwise. GetFreeEndX gives 0, -5000 or 5000. They sit next to each other, so the whole stud type dependence reads in one glance. SetPoints takes WidthOffset from the first, and SetWallPoints combines WidthOffset with the second.

Start and end then follow from order alone. In all existing cases the start is the smaller X and the end the larger, so Math.Min and Math.Max over WidthOffset and the free end reproduce the branches without a further flag for direction. Math needs the System namespace, so that import comes along with it.

A bottom pad shows this. Today WidthOffset stays 500 and the first branch gives a start of (0, 25) and an end of (500, 25). Under the new lines the reference is 500 and the free end 0, so the minimum is 0 and the maximum 500, and the points are the same. A top stud today gets WidthOffset 900, falls into the last branch and spans 900 to 5000. In the new form the reference is 900 and the free end 5000, which again gives (900, 25) to (5000, 25). A top cover keeps -5000 to 500, and any other type keeps 500 to 5000.

I considered merely moving the 900 into the last branch of SetWallPoints. That does not work as it stands, because CanvasTopLeft is built from WidthOffset before SetWallPoints runs, so the canvas origin would still use 500 for a top stud. I also considered having SetWallPoints ask for the reference X again. I prefer that it keeps reading WidthOffset, as it does now, because the vertical line is placed from WidthOffset too and the wall and that line should never disagree. One limit follows: if the reference were ever moved past a free end, the ordering would swap start and end. None of the present numbers comes near that.

Both helpers return int. The values assigned to WidthOffset today are whole-number literals, and an int converts cleanly whether that member is an int, a float or a double, so I do not have to assume more than that about its type. I keep the equality tests on StudType in the form the code already uses. Types that are not named keep falling through to the general case, 500 and 5000, so nothing new is rejected or treated specially.

For the label I keep the surviving assignment and drop the overwritten one. Since VerticalWallSide2End is at the origin, the label stays at (100, -100) for every stud type. Moving it closer to the wall might look tempting for a top stud, whose wall begins at 900, but that would alter what users see, and it is a separate decision. The comment there now states the resulting position instead of explaining a discarded value. The header comment also needs to say where the stud type dependence lives.

The program builds this object with new PlatesCustomJoinPreviewData(identity), and that construction is untouched. A test should build one preview each for a bottom pad, a top cover, a top stud and some other type, and pin down the start and end of the horizontal wall, CanvasTopLeft and TextPoint. The top stud case matters most, because it is the only one where the reference X differs: CanvasTopLeft must be (900, 25) and the wall must start at that same X. If those members are not reachable from a test directly, a small derived class can probably expose them.

@@ -1,9 +1,10 @@
 /*
  * Supplies preview geometry for plate joins, where the extent of the horizontal wall depends on
- * the stud type. SetPoints fixes the offsets and then calls SetWallPoints, which lays out the wall
- * relative to WidthOffset. The side anchor points are derived from CanvasTopLeft with a
- * joining-wall width of zero.
+ * the stud type. GetReferenceX and GetFreeEndX hold what varies by stud type: SetPoints takes
+ * WidthOffset from the first, and SetWallPoints spans the wall between WidthOffset and the second.
+ * The side anchor points are derived from CanvasTopLeft with a joining-wall width of zero.
  */
+using System;
 using System.Windows;
 using EltaTo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using EltaTo.Revit.FramingExtensions4D.Classes.Mark;
@@ -20,24 +21,14 @@
         protected override void SetPoints()
         {
             _joiningWallWidth = 0;
-            WidthOffset = 500;
+            WidthOffset = GetReferenceX();
             HeightOffset = 25;
 
-            // Top studs move the wall's reference X from 500 to 900, which also moves
-            // CanvasTopLeft and the vertical wall line.
-            if (_identity.StudType == StudType.TopStud)
-            {
-                WidthOffset = 900;
-            }
-
-            CanvasTopLeft = new Point((WidthOffset), HeightOffset);
-            CanvasTopLeft = new Point((WidthOffset) + _joiningWallWidth, HeightOffset);
+            CanvasTopLeft = new Point(WidthOffset, HeightOffset);
 
             SetWallPoints();
 
-            TextPoint = new Point(HorizontalWallSide1Start.X + 20, HorizontalWallSide1Start.Y - 90);
-            // Only this later TextPoint is kept; with VerticalWallSide2End at the origin it
-            // becomes (100, -100).
+            // VerticalWallSide2End is at the origin, so this is (100, -100) for every stud type.
             TextPoint = new Point(VerticalWallSide2End.X + 100, VerticalWallSide2End.Y - 100);
 
             _externalSide1TopLeft = new Point(CanvasTopLeft.X - _width, CanvasTopLeft.Y);
@@ -56,25 +47,11 @@
 
         protected override void SetWallPoints()
         {
-            // The wall runs up to or away from X = WidthOffset depending on the stud type. Bottom
-            // pads span 0 to 500, top covers span -5000 to 500, and any other type spans
-            // WidthOffset to 5000, so a top stud gives 900 to 5000.
-            if (_identity.StudType == StudType.BottomPad)
-            {
-                HorizontalWallSide1Start = new Point(0, HeightOffset);
-                HorizontalWallSide1End = new Point(WidthOffset, HeightOffset);
-            }
-
-            else if (_identity.StudType == StudType.TopCover)
-            {
-                HorizontalWallSide1End = new Point(WidthOffset, HeightOffset);
-                HorizontalWallSide1Start = new Point(-5000, HeightOffset);
-            }
-            else
-            {
-                HorizontalWallSide1Start = new Point(WidthOffset, HeightOffset);
-                HorizontalWallSide1End = new Point(5000, HeightOffset);
-            }
+            // The wall lies between X = WidthOffset and its free end, whichever side that is on.
+            // The smaller X is always the start.
+            double freeEndX = GetFreeEndX();
+            HorizontalWallSide1Start = new Point(Math.Min(WidthOffset, freeEndX), HeightOffset);
+            HorizontalWallSide1End = new Point(Math.Max(WidthOffset, freeEndX), HeightOffset);
             // Side 2 repeats side 1's span _wallWidth lower; side 1 sits at Y = 25, the
             // HeightOffset set above.
             HorizontalWallSide2Start = new Point(HorizontalWallSide1Start.X, (HorizontalWallSide1Start.Y + _wallWidth));
@@ -90,5 +67,23 @@
             VerticalWallSide1Start = new Point(WidthOffset, (-1000));
             VerticalWallSide1End = new Point(VerticalWallSide1Start.X, VerticalWallSide1Start.Y + 10000);
         }
+
+        // X where the horizontal wall meets the vertical wall line. It also places CanvasTopLeft.
+        private int GetReferenceX()
+        {
+            return _identity.StudType == StudType.TopStud ? 900 : 500;
+        }
+
+        // X of the horizontal wall's other end. Bottom pads and top covers run to the left of the
+        // reference X, every other type runs to the right.
+        private int GetFreeEndX()
+        {
+            if (_identity.StudType == StudType.BottomPad)
+            {
+                return 0;
+            }
+
+            return _identity.StudType == StudType.TopCover ? -5000 : 5000;
+        }
     }
 }
